Cleaning a data set stops with an exception as soon as a column's cleaned name is already used by another column of the same table. The remaining columns keep their raw names, and the relation clean-up leaves both tables in load mode. One ambiguous pair should not prevent the rest from being cleaned. A column whose cleaned name is taken should keep the name it has, and everything else should be cleaned as usual. A name that becomes free during the same run should still be used. Columns whose cleaned name starts with an underscore should still be dropped, even if that name is taken.

RenameColumn assigns pr.ExtDataColumnName straight to Column.ColumnName, in both branches of the IDType check. DataColumn does not accept a name that another column of its table already holds: the setter throws DuplicateNameException. Nothing here handles that, so it travels up through CleanRelations or CleanDataSet to whoever asked for the cleaning. Cleaning shortens names by design, so two different raw names ending up equal is a normal possibility and not a sign of broken data.

The effect is larger than the one column. In CleanRelations the rename calls sit between BeginLoadData and EndLoadData, so an exception skips both EndLoadData calls and all remaining relations. In CleanDataSet the rename is outside the try block, which only covers the removal, so every later column and table is left untouched. The caller is left with a data set that is half raw and half cleaned. The print adapter calls CleanRelations on its result, so a clash there probably costs the whole printout.

Take a table with two columns whose raw names both clean to Name, followed by a third that cleans to City. Under the present lines CleanDataSet turns the first into Name, throws on the second, and never reaches the third. Under the new lines the first becomes Name, the second keeps its raw name and the third becomes City. For a table without a clash the same assignments happen in the same order, so the result is the same as today.

I considered inventing a distinct name, for instance with a number at the end. That would give the table a name nobody has asked for, and which column got the number would depend on column order. The raw name is already unique in the table and already known to whoever built the data, so keeping it is the least surprising outcome.

To detect the clash I prefer to let the platform decide and catch DuplicateNameException around that single assignment. Asking Columns.Contains first looks tidier, but it also matches names that differ only in case, and it would match the column itself when cleaning changes nothing but case. That would hold back renames that succeed today. Catching only this exception type leaves every other failure as loud as it is now.

A clash can also be temporary. Suppose one column cleans to b_C while another is currently called b_C and itself cleans to C. If the first one comes earlier, today it throws. Merely keeping the raw name would avoid the exception but make the result depend on column order. So I collect the held-back columns and try them again once the others are done: the second column has become C by then, and the first can take b_C. A successful retry may free a further name, so the passes repeat until one renames nothing. Each success takes a column off the list, so this always ends, and two columns that want each other's names simply keep their own.

The retry needs the cleaned name without parsing again. DoneCache stores null for every column at present, so it can hold the cleaned name instead. It still does its first job of keeping a column shared by several relations from being parsed twice. RenameColumn can then return that name on every call, whether or not the column actually received it.

The returned name matters for the underscore rule. CleanDataSet looks at c.ColumnName[0], which equals the cleaned name only while every rename succeeds. Say two columns clean to _Id and the first cannot be removed because it is part of the primary key. The second now throws. If it merely kept its raw name, the present check would miss it and it would stay in the table. Testing the cleaned name drops it. The reverse also holds: a raw name with a leading underscore whose cleaned form has none must not be dropped just because it was held back.

That check has to tolerate an empty cleaned name. Today the setter replaces an empty name with a generated one before the first character is read, so such a column stays. Indexing into the cleaned name directly would fail there, hence the IsNullOrEmpty guard. A column that is removed also has to leave the list of held-back columns, so that the retry does not bother with it; one that resists removal stays on the list and gets its chance like any other.

In CleanDataSet the list belongs to one table, because names only compete within a table. In CleanRelations it covers the whole call, since a later relation may free a name an earlier one wanted. The retry there runs after load mode has ended, which is fine: CleanDataSet already renames without load mode, and EnforceConstraints is off. The first key column on each side remains the only one touched, and both public signatures stay as they are.

Tests should pin down four things: a plain clash, where the later column keeps its raw name and the following ones are still cleaned; the chain with b_C and C in both column orders, with equal results; the two _Id columns with the first in the primary key, where only the second disappears; and a relation whose key column clashes with an ordinary column, where the call returns normally and other relations are cleaned. The raw names for these have to be picked to suit what DataColumnParseResult yields for them.

@@ -1,9 +1,10 @@
 /*
  * Renames data set columns by parsing each name into a DataColumnParseResult and assigning its
  * ExtDataColumnName. CleanRelations renames only the first key column on both sides of each
- * relation. CleanDataSet renames every column and then tries to drop those whose new name starts
+ * relation. CleanDataSet renames every column and tries to drop those whose cleaned name starts
  * with an underscore. Both share RenameColumn, which keeps one parse result per distinct name and
- * remembers each renamed column, so no column is parsed twice in one call.
+ * remembers each handled column, so no column is parsed twice in one call. A column whose cleaned
+ * name is taken in its table is tried again at the end and otherwise keeps the name it has.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,41 +24,48 @@
             Set.EnforceConstraints = false;
 
             var Cache = new Dictionary<string, DataColumnParseResult>();
-            // Holds the columns already renamed in this call. Without it, a column shared by
-            // several relations would have its new name parsed and renamed again.
-            var DoneCache = new Dictionary<DataColumn, object>();
+            // Holds the columns already handled in this call with their cleaned names. Without it, a
+            // column shared by several relations would have its new name parsed and renamed again.
+            var DoneCache = new Dictionary<DataColumn, string>();
+            var Blocked = new List<DataColumn>();
 
             foreach (DataRelation r in Set.Relations)
             {
                 r.ChildTable.BeginLoadData();
                 r.ParentTable.BeginLoadData();
 
-                RenameColumn(r.ChildColumns[0], Cache, DoneCache);
-                RenameColumn(r.ParentColumns[0], Cache, DoneCache);
+                RenameColumn(r.ChildColumns[0], Cache, DoneCache, Blocked);
+                RenameColumn(r.ParentColumns[0], Cache, DoneCache, Blocked);
 
                 r.ChildTable.EndLoadData();
                 r.ParentTable.EndLoadData();
             }
+
+            RetryBlocked(Blocked, DoneCache);
         }
 
         public static void CleanDataSet(FastSerializableDataSet Set)
         {
             var Cache = new Dictionary<string, DataColumnParseResult>();
-            var DoneCache = new Dictionary<DataColumn, object>();
+            var DoneCache = new Dictionary<DataColumn, string>();
 
             foreach (DataTable t in Set.Tables)
             {
+                var Blocked = new List<DataColumn>();
+
                 // The column list is copied first because Remove changes the collection, and
                 // removing from a collection while enumerating it throws.
                 foreach (DataColumn c in t.Columns.Cast<DataColumn>().ToList())
                 {
-                    RenameColumn(c, Cache, DoneCache);
+                    // The cleaned name decides, because a blocked column still has its old one.
+                    string CleanName = RenameColumn(c, Cache, DoneCache, Blocked);
 
-                    if (c.ColumnName[0] == '_')
+                    if (!string.IsNullOrEmpty(CleanName) && CleanName[0] == '_')
                     {
                         try
                         {
                             t.Columns.Remove(c);
+                            Blocked.Remove(c);
                         }
                         catch
                         {
@@ -65,12 +73,16 @@
                         }
                     }
                 }
+
+                RetryBlocked(Blocked, DoneCache);
             }
         }
 
-        private static void RenameColumn(DataColumn Column, Dictionary<string, DataColumnParseResult> Cache, Dictionary<DataColumn, object> DoneCache)
+        // Returns the cleaned name, even if the column could not take it and was added to Blocked.
+        private static string RenameColumn(DataColumn Column, Dictionary<string, DataColumnParseResult> Cache, Dictionary<DataColumn, string> DoneCache, List<DataColumn> Blocked)
         {
-            if (!DoneCache.ContainsKey(Column))
+            string CleanName;
+            if (!DoneCache.TryGetValue(Column, out CleanName))
             {
                 DataColumnParseResult pr;
                 if (!Cache.TryGetValue(Column.ColumnName, out pr))
@@ -82,16 +94,38 @@
                 // HasPrefix is cleared on the cached result before the name is read. Every later
                 // column with the same original name reuses this changed result.
                 if (pr.IDType != IDTypes.String)
-                {
                     pr.HasPrefix = false;
-                    Column.ColumnName = pr.ExtDataColumnName;
-                }
-                else
-                {
-                    Column.ColumnName = pr.ExtDataColumnName;
-                }
 
-                DoneCache.Add(Column, null);
+                CleanName = pr.ExtDataColumnName;
+                DoneCache.Add(Column, CleanName);
+
+                if (!TryRename(Column, CleanName))
+                    Blocked.Add(Column);
+            }
+
+            return CleanName;
+        }
+
+        private static bool TryRename(DataColumn Column, string NewName)
+        {
+            try
+            {
+                Column.ColumnName = NewName;
+                return true;
+            }
+            catch (DuplicateNameException)
+            {
+                // Another column of the table holds the name, so this one keeps its own.
+                return false;
+            }
+        }
+
+        // Every rename frees a name that another blocked column may be waiting for, so the list is
+        // walked again until a whole pass renames nothing.
+        private static void RetryBlocked(List<DataColumn> Blocked, Dictionary<DataColumn, string> DoneCache)
+        {
+            while (Blocked.RemoveAll(c => TryRename(c, DoneCache[c])) > 0)
+            {
             }
         }
     }
